When the configured save folder has been deleted, renamed or not yet created, the browse button still hands that missing path to the folder picker, so the user loses their place. The picker should open at the closest parent folder that still exists; existing folders should behave as now.

The browse code passes the result of GetSaveFolder straight to the picker. The common dialog gets it as both InitialDirectory and DefaultFileName, and the WinForms fallback gets it as SelectedPath. Nothing in these lines asks whether the folder is there. With a missing path the picker probably ignores the start location and opens somewhere unrelated, with a dead path in the name box, although most of the path is often still valid and the user most likely wants a sibling of the lost folder.

I resolve the start folder once per dialog in a small private method that climbs with Path.GetDirectoryName until Directory.Exists is true. Creating the missing folder would also give the picker a place to open, but browsing should not write to disk, least of all when the user then cancels. Correcting TargetFolder itself is wrong for the same reason: the setting should change only when the user accepts a folder. Both dialogs need the same answer, so the method serves both, and DefaultFileName follows InitialDirectory so the two do not disagree. One visible consequence is that accepting the dialog at once now probably offers the parent rather than the missing path.

Take D:\Scans\2023 where only D:\Scans exists. Today all three properties receive D:\Scans\2023; afterwards they receive D:\Scans. If D:\Scans\2023 exists, the loop never runs and the value is the same as today. If the whole drive is gone, the climb ends in null and the configured path is returned, which is today's value too. An empty or null setting also passes through untouched.

Path.GetDirectoryName can throw on text that is not a valid path, and the browse button must not start failing because of that, so any exception there returns the configured path. An unreachable network share may make the existence checks slow, which I accept for an explicit click. A test should pin down the existing folder, one and two missing levels, a missing root, and an empty setting. Whether GetSaveFolder already substitutes a default in some cases still has to be checked, but the climb is harmless either way.

@@ -513,6 +513,28 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the save folder, or its closest existing parent, for the browse dialogs to open
+        /// in. The save folder itself is returned when no parent exists either.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            var saveFolder = ViewModel.SaveSettings.GetSaveFolder();
+            try
+            {
+                var folder = saveFolder;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? saveFolder : folder;
+            }
+            catch // パスとして解釈できない文字列の場合は設定値をそのまま使う
+            {
+                return saveFolder;
+            }
+        }
+
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -522,9 +544,10 @@
                 // folder browser.
                 var diag =  new CommonOpenFileDialog();
                 diag.IsFolderPicker = true;
-                diag.InitialDirectory = ViewModel.SaveSettings.GetSaveFolder();
+                var startFolder = GetBrowseStartFolder();
+                diag.InitialDirectory = startFolder;
                 // DefaultFileName指定で、指定対象も初期表示する
-                diag.DefaultFileName = ViewModel.SaveSettings.GetSaveFolder();
+                diag.DefaultFileName = startFolder;
 
                 if(diag.ShowDialog(Window.GetWindow(this)) == CommonFileDialogResult.Ok)
                 {
@@ -536,7 +559,7 @@
             {
                 using(var diag = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    diag.SelectedPath = ViewModel.SaveSettings.GetSaveFolder();
+                    diag.SelectedPath = GetBrowseStartFolder();
                     if(diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         ViewModel.TargetFolder = diag.SelectedPath;
